The bank sends a registration, a deposit or a withdrawal as soon as the page asks, however many are already waiting for the server's answer. If the player taps twice, or the page sends again while the first answer is still coming, the same withdrawal or deposit goes to the server twice. The lobby should let only one account-changing bank request wait at a time. It should tell the page whether its request actually went, and expose whether the bank is busy so buttons can be greyed. A request that the server never answers must not block the bank forever.

Today the three requests that change the player's account, `RequestInsertBank`, `RequestDeposit` and `RequestWithdraw`, each build a `CS_CMD_BANK_body` and pass it straight to `SendBank`. That method serialises it and hands it to `__GameNetManager.SendMsg`. Nothing in between remembers that a request is on its way. The answers come back through `OnBankInsert`, `OnBankDeposit` and `OnBankWithdraw`. The last two also push the server's coin count into the wallet through `SetBankCoin`. The two ends are not connected in any way.

So if the page calls `RequestWithdraw(500)` twice in quick succession, two `CMD_BANK_WITHDRAW` messages leave the client. Each one is a real withdrawal to the server. The same holds for deposits, which are reported with an amount and a date, and for registering a bank account. These are exactly the requests where a duplicate is harmful. Queries such as `RequestBankPage` or `RequestBankRecords` only read, so sending them twice costs nothing but traffic. I leave them alone.

The fix belongs in the lobby rather than in each bank page. At least two page classes, plus the vertical variants, send these requests. Guarding each button separately would repeat the same bookkeeping several times and still miss any new caller. The lobby is the single place where every account-changing request leaves and every answer arrives.

The design is a small piece of state. It records whether a change is pending, which command it was, and when it was sent, measured with `Time.realtimeSinceStartup`. I use the real-time clock rather than `Time.time` because the bank may be opened while the game is paused or time-scaled. A new private `SendBankChange` checks that state. If a change is still pending, it sends nothing and returns false. Otherwise it records the command and the time, calls the existing `SendBank`, and returns true. The three public requests go through it, and `SendBank` itself stays as it is for the read-only queries.

A counterpart, `EndBankChange`, clears the state when the matching answer arrives. `OnBankInsert`, `OnBankDeposit` and `OnBankWithdraw` call it first thing. Running it before the reply is parsed means a reply that fails to parse does not leave the bank stuck. Running it before the event is raised means a page that looks at the busy state in its event handler already sees the bank as free and can re-enable its buttons.

The clearing only happens when the answer's command matches the pending one. Suppose a deposit has timed out, a withdrawal has since been sent, and the late deposit answer finally arrives. That late answer must not free the withdrawal's slot. If the late answer is of the same command as the new request, it does clear the new one early. That only reopens the original race window. Telling the two apart would need an identifier the protocol does not carry, and I am not changing the message format.

The three public methods change from `void` to `bool`. That is compatible with the way they are probably called today, as plain statements whose result is ignored. A caller that ignores the result simply loses the duplicate. A caller that wants to react, for example by not showing a waiting spinner, can check the result. I will still search for any place that uses these methods as a delegate of a `void` type, since only that would stop compiling.

Pages also need to know the state without trying a request, so that they can grey the confirm button. For that I add a public read-only `IsBankBusy`. It is true only while a change is pending and less than the timeout has passed since it was sent. `SendBankChange` uses the same property, so the two can never disagree.

The timeout is the edge case that matters most. If the connection drops, or the server silently ignores a request, no answer ever comes. Without a limit, the player could never deposit or withdraw again until the lobby is rebuilt. I set a constant of 15 seconds. After that, `IsBankBusy` reads false and the next request goes out even though the pending flag is still set. That flag is then overwritten by the new request. Fifteen seconds is long enough for a slow server answer and short enough that a stuck player is not locked out for long.

I considered clearing the state in `CloseBankPage` instead of relying on the timeout. That would defeat the purpose: a player who closes the page and reopens it immediately could resend while the first answer is still travelling. The answer still arrives after the page closes, and `SetBankCoin` still updates the wallet. So the pending state should outlive the page, and `CloseBankPage` stays as it is.

A refused request raises no event. The pages listen on `InsertBank` and expect one of `insertBank`, `deposit` or `withdraw` to be set. Some of them read `deposit.body` or `withdraw.body` straight away, so an event with nothing set would break them. The refusal is reported only through the return value. The answer of the request that did go out still arrives and is shown as it is today.

Worked through: the player requests a deposit of 1000 on 2024-05-01 and taps again 300 milliseconds later. Today two `CMD_BANK_DEPOSIT` messages are sent and two replies come back. With the change, the first call sends and returns true, and the second finds `IsBankBusy` true and returns false without sending. When the reply arrives, `OnBankDeposit` clears the state, updates the coins if `result` is set, and raises the event. A third tap after that goes out normally. In a second case, a withdrawal of 500 gets no answer. For 15 seconds, both further withdrawals and a deposit are refused. After that, the next one is sent.

A test should pin down several behaviours. Two consecutive `RequestWithdraw` calls send one message and return true then false. A deposit reply arriving frees the bank for a withdrawal. An answer for a different command does not free a pending one. After the timeout, a request goes out with no answer having arrived. Read-only requests such as `RequestBankRecords` are sent regardless of the pending state. I also update the class summary and the summaries of the requests and the result parameter, so that the one-at-a-time rule is stated where callers read it.

@@ -2,9 +2,25 @@
 using UnityEngine;
 
 /// <summary>The bank (cashier): the page of each tab, registering the player's bank account, deposits, withdrawals,
-/// the records and the bonus list, the rules; the server's answers go to the open bank page as events.</summary>
+/// the records and the bonus list, the rules; the server's answers go to the open bank page as events. A registration,
+/// deposit or withdrawal goes one at a time: the next waits for the server's answer to the last.</summary>
 public partial class LobbyManager
 {
+    /// <summary>Seconds a registration, deposit or withdrawal waits for the server's answer before the next may go anyway.</summary>
+    const float BankReplyTimeout = 15f;
+
+    /// <summary>The registration, deposit or withdrawal still waiting for the server's answer, and when it was sent.</summary>
+    bool bankChangePending;
+    CmdType bankChangeCmd;
+    float bankChangeSentAt;
+
+    /// <summary>True while a registration, deposit or withdrawal waits for the server's answer (at most
+    /// BankReplyTimeout seconds); the bank page may grey its buttons meanwhile.</summary>
+    public bool IsBankBusy
+    {
+        get { return bankChangePending && Time.realtimeSinceStartup - bankChangeSentAt < BankReplyTimeout; }
+    }
+
     /// <summary>Asks for the bank page of a tab (1 deposit, 2 withdraw, 3 records, 4 bonus list); from a game, not the
     /// lobby, with the table's code.</summary>
     public void RequestBankPage(int type, bool isLobby, string tbcode)
@@ -18,20 +34,23 @@
         SendBank(CmdType.CMD_QUERY_BANK_NAME_LENGTH, new CS_CMD_BANK_body());
     }
 
-    public void RequestInsertBank(bankInfo bank)
-    {
-        SendBank(CmdType.CMD_BANK_INSERT, new CS_CMD_BANK_body { bank = bank });
-    }
-
-    /// <summary>Reports a deposit of that amount made on that date (yyyy-MM-dd).</summary>
-    public void RequestDeposit(long amount, string date)
-    {
-        SendBank(CmdType.CMD_BANK_DEPOSIT, new CS_CMD_BANK_body { amount = amount, date = date });
-    }
-
-    public void RequestWithdraw(long amount)
-    {
-        SendBank(CmdType.CMD_BANK_WITHDRAW, new CS_CMD_BANK_body { amount = amount });
+    /// <summary>Registers the player's bank account; false, and nothing sent, while the bank is busy.</summary>
+    public bool RequestInsertBank(bankInfo bank)
+    {
+        return SendBankChange(CmdType.CMD_BANK_INSERT, new CS_CMD_BANK_body { bank = bank });
+    }
+
+    /// <summary>Reports a deposit of that amount made on that date (yyyy-MM-dd); false, and nothing sent, while the
+    /// bank is busy.</summary>
+    public bool RequestDeposit(long amount, string date)
+    {
+        return SendBankChange(CmdType.CMD_BANK_DEPOSIT, new CS_CMD_BANK_body { amount = amount, date = date });
+    }
+
+    /// <summary>Withdraws that amount; false, and nothing sent, while the bank is busy.</summary>
+    public bool RequestWithdraw(long amount)
+    {
+        return SendBankChange(CmdType.CMD_BANK_WITHDRAW, new CS_CMD_BANK_body { amount = amount });
     }
 
     /// <summary>Asks for the bank's records of a day (yyyy-MM-dd; empty: every day), of the lobby or of a number game.</summary>
@@ -51,6 +70,31 @@
         __GameNetManager.SendMsg(JsonUtility.ToJson(new CS_CMD_BANK { cmd = (int)cmd, body = body }));
     }
 
+    /// <summary>Sends a registration, deposit or withdrawal unless another still waits for the server's answer;
+    /// one unanswered after BankReplyTimeout seconds no longer holds the next back.</summary>
+    bool SendBankChange(CmdType cmd, CS_CMD_BANK_body body)
+    {
+        if (IsBankBusy)
+        {
+            return false;
+        }
+        bankChangePending = true;
+        bankChangeCmd = cmd;
+        bankChangeSentAt = Time.realtimeSinceStartup;
+        SendBank(cmd, body);
+        return true;
+    }
+
+    /// <summary>The server answered that request: the next registration, deposit or withdrawal may go. An answer
+    /// to another request (a late one) leaves the waiting request waiting.</summary>
+    void EndBankChange(CmdType cmd)
+    {
+        if (bankChangePending && bankChangeCmd == cmd)
+        {
+            bankChangePending = false;
+        }
+    }
+
     void OnQueryBank(JsonWrapper msg)
     {
         NotifyQueryBank(new QueryBankEventParam { queryBank = msg.Parse<SC_CMD_QUERY_BANK>() });
@@ -89,12 +133,15 @@
 
     void OnBankInsert(JsonWrapper msg)
     {
+        EndBankChange(CmdType.CMD_BANK_INSERT);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.InsertBank, new BankResultEventParam { insertBank = msg.Parse<SC_CMD_RESULT>() });
     }
 
-    /// <summary>A deposit or withdrawal taken: the wallet holds the coins the server says.</summary>
+    /// <summary>A deposit or withdrawal taken: the wallet holds the coins the server says, and the bank is free
+    /// for the next request before the page hears of it.</summary>
     void OnBankDeposit(JsonWrapper msg)
     {
+        EndBankChange(CmdType.CMD_BANK_DEPOSIT);
         SC_CMD_RESULT reply = msg.Parse<SC_CMD_RESULT>();
         SetBankCoin(reply);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.InsertBank, new BankResultEventParam { deposit = reply });
@@ -102,6 +149,7 @@
 
     void OnBankWithdraw(JsonWrapper msg)
     {
+        EndBankChange(CmdType.CMD_BANK_WITHDRAW);
         SC_CMD_RESULT reply = msg.Parse<SC_CMD_RESULT>();
         SetBankCoin(reply);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.InsertBank, new BankResultEventParam { withdraw = reply });
@@ -138,7 +186,8 @@
     public SC_CMD_QUERY_BANK_NAME_LENGTH queryNameLength;
 }
 
-/// <summary>The result of registering a bank account, a deposit or a withdrawal (one of them is set).</summary>
+/// <summary>The result of registering a bank account, a deposit or a withdrawal (one of them is set); when it comes,
+/// the bank is no longer busy. A request refused as busy brings none.</summary>
 public class BankResultEventParam
 {
     public SC_CMD_RESULT insertBank;
